The DELIVERY_CHUNG login layout repeats measurements that belong together. The two credential boxes each carry their own copy of the same fill color, left edge and size, and the login button is positioned from a bare 500 that has no stated link to the close button it has to sit beside. Adjusting one control means finding the others by hand, and a missed one leaves the dialog misaligned or the buttons overlapping. Please make each shared measurement live in one place, so related controls move together. The dialog must look exactly as it does today.

The sub-brand branch sets most controls from literal pixel values. That suits controls that stand alone, but two groups here are not independent. text_login_id and text_login_pw get the same Color.FromArgb(253, 239, 236), the same left edge of 322 and the same 204 by 19 size, each written out separately. The only real difference is the top, 132 against 181, and the rule behind it, a step of 49, exists only in a comment.

The button row is the more fragile group. The login button's left edge is x - 205 with x set to 500 at the start of the branch, while the close button is placed at 507 by its own literal. The comment has to work out that 500 - 205 is 295 and that the button ends at 499, just short of 507. So the intended relation, login button ending slightly left of close button, is explained but not expressed. The top of 270 and the height of 35 are also written twice.

Suppose someone shifts the close button ten pixels left, to 497. Under the present lines the login button still spans 295 to 499, so the two overlap by two pixels and nothing in the arithmetic hints at it. If the login button is computed instead as the close button's left edge minus a gap of 8 minus its width of 204, the same shift gives 497 - 8 - 204 = 285, and the button spans 285 to 489 with the gap intact. With today's 507 the sum is 507 - 8 - 204 = 295, exactly the current position.

For the button row I name the measurements as constants inside the branch, where the unexplained x stands now. They are used only there, so nothing wider is justified. For the credential boxes a small helper fits better than more constants, because three properties repeat as a set. It takes the box and a row number and computes the top as 132 + row * 49, so row 0 gives 132 and row 1 gives 181. The color, left edge and size then appear once. I type the parameter as Control because BackColor, Location and Size are all members of that base class. The fields are probably ordinary text boxes; if either were a custom type that hides one of those properties, going through Control would behave differently, so their declarations still have to be checked.

I considered anchoring the login button to the credential column as well, since both are 204 wide. The left edges are 295 and 322, though, so equal widths look like a coincidence, and tying them together would invent a rule the layout does not have. A table of bounds for every control would be another route, but most entries would be used once and would only move the literals further from the controls they describe. The checkbox just below the credential boxes keeps its own position at 320, 214, so anyone moving the boxes still has to consider it separately.

The sequence of assignments stays as it is: fill color, then location, then size for each credential box, and login button before close button. That matters a little, because setting bounds on a live form can trigger layout, and I want no new intermediate states. The condition on GetAppSubBrandType is untouched, so other sub-brands still skip the whole branch. The method keeps its name and empty parameter list, and the dialog's own code calls it that way. The header comment should also say where the shared values live and that one helper styles the credential boxes.

A test should pin the resulting bounds for this sub-brand: the credential boxes at 322, 132 and 322, 181 with size 204 by 19 requested for both, the login button at 295, 270 sized 204 by 35, and the close button at 507, 270 sized 32 by 35. It should also compare the two fill colors. A text box may adjust its own height, so the height check is best made against what the control reports today.

@@ -2,8 +2,9 @@
  * Restyles the login dialog for the DELIVERY_CHUNG sub-brand. When the app core reports that
  * sub-brand type, the method swaps the icon and background image, then repositions, resizes and
  * recolors the inputs, checkboxes, labels and buttons; for any other type it leaves the form as it
- * is. The controls must already exist before it is called, because it sets their properties
- * directly.
+ * is. Measurements shared by the button row are named once at the top of that branch, and one
+ * helper styles both credential boxes. The controls must already exist before it is called, because
+ * their properties are set directly.
  */
 using System.Windows.Forms;
 
@@ -11,9 +12,25 @@
 
 namespace TelsaVan.ShopUserPc.FormDialog {
     public partial class FormDlgLogin : Form {
+        // Styles one credential box of the sub-brand layout. Rows count from 0 at the top; every row
+        // has the same fill color, left edge and size.
+        private static void SetSubBrandCredentialBox(Control credentialBox, int row) {
+            const int firstRowTop = 132;
+            const int rowStep = 49;
+
+            credentialBox.BackColor = System.Drawing.Color.FromArgb(253, 239, 236);
+            credentialBox.Location = new System.Drawing.Point(322, firstRowTop + row * rowStep);
+            credentialBox.Size = new System.Drawing.Size(204, 19);
+        }
+
         private void SetBrandDlgControlFormBySubBrandType() {
             if (TelsaVan.ShopUserPc.AppMain.AppCore.Instance.GetAppSubBrandType() == TelsaVan.ShopUserPc.AppMain.AppCore.APP_SUB_BRAND_TYPE.DELIVERY_CHUNG) {
-                int x = 500;
+                // Measurements of the button row, shared by the login and close buttons.
+                const int buttonTop = 270;
+                const int buttonHeight = 35;
+                const int buttonGap = 8;
+                const int loginButtonWidth = 204;
+                const int closeButtonLeft = 507;
                 this.Icon = TelsaVan.ShopUserPc.Properties.Resources.ic_launcher_c;
 
                 this.Size = new System.Drawing.Size(586, 364);
@@ -24,15 +41,9 @@
                 this.check_Ngen.Location = new System.Drawing.Point(268, 28);
                 this.check_Ngen.ForeColor = System.Drawing.Color.DimGray;
 
-                // Both credential boxes share this fill color and a 204x19 size, stacked 49 pixels
-                // apart (y 132 and 181).
-                this.text_login_id.BackColor = System.Drawing.Color.FromArgb(253, 239, 236);
-                this.text_login_id.Location = new System.Drawing.Point(322, 132);
-                this.text_login_id.Size = new System.Drawing.Size(204, 19);
-
-                this.text_login_pw.BackColor = System.Drawing.Color.FromArgb(253, 239, 236);
-                this.text_login_pw.Location = new System.Drawing.Point(322, 181);
-                this.text_login_pw.Size = new System.Drawing.Size(204, 19);
+                // The credential boxes differ only in their row.
+                SetSubBrandCredentialBox(this.text_login_id, 0);
+                SetSubBrandCredentialBox(this.text_login_pw, 1);
 
                 this.check_save_login_pw.Location = new System.Drawing.Point(320, 214);
                 this.check_save_login_pw.Text = "아이디/비밀번호 저장";
@@ -49,13 +60,13 @@
                 this.btn_remote_help.Location = new System.Drawing.Point(487, 18);
                 this.btn_remote_help.Size = new System.Drawing.Size(85, 33);
 
-                // The left edge comes from x: 500 - 205 = 295, so with width 204 the button spans
-                // 295 to 499 and ends just left of the close button at 507.
-                this.btn_login.Location = new System.Drawing.Point(x - 205, 270);
-                this.btn_login.Size = new System.Drawing.Size(204, 35);
+                // The login button is placed from the close button, so that it always ends buttonGap
+                // pixels to the left of it.
+                this.btn_login.Location = new System.Drawing.Point(closeButtonLeft - buttonGap - loginButtonWidth, buttonTop);
+                this.btn_login.Size = new System.Drawing.Size(loginButtonWidth, buttonHeight);
 
-                this.btn_close.Location = new System.Drawing.Point(507, 270);
-                this.btn_close.Size = new System.Drawing.Size(32, 35);
+                this.btn_close.Location = new System.Drawing.Point(closeButtonLeft, buttonTop);
+                this.btn_close.Size = new System.Drawing.Size(32, buttonHeight);
 
                 this.label_app_copyright.Visible = false;
 
